The service that stores and deletes the domicilio rows of carta porte ubicaciones leaves no diagnostic record of its own. When a delete comes back false, or when a delete or an insert throws, nothing says which operation ran or which uuid or procedencia it was for. Support has to reconstruct this from the caller.

Record the outcome of every delete with the values it matched on, with a false result standing out from a true one. Record every failed delete or insert with its cause. Return values and the exceptions callers receive must stay exactly as they are.

Each of the four delete methods is a single return of a repository call: by uuid and procedencia, by uuid alone, everything, or by procedencia. The bool goes straight to the caller and nothing is written down along the way. If the caller ignores it or folds it into a larger result, the information is lost. The bulk deletes matter most, because `deleteAll` runs before the ubicaciones themselves are cleared, and a false there is the first hint that the two sets of rows may no longer agree.

The inserts have a different gap. `add` calls the repository, ignores whatever it may give back and returns an `id` that is always 0, and `addAsync` does the same after its await. So the return value says nothing about the insert, and the only signal is an exception. That exception does reach the caller, but it carries no mention of this service or of which of the two paths was taken, unless someone keeps the stack trace.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new package and writes to whatever listeners the host process has registered. I considered taking a logger through the constructor, but the program builds this service with just a connection and a configuracion, in the ubicaciones service and in the domicilio loader. An optional logger would stay empty in both places until somebody wired it up. A `TraceSource` would allow filtering by name, but it generally stays quiet until it is configured, which is the wrong default for a gap like this one.

The four deletes share the same shape, so I put the tracing in one private helper, `ejecutarBorrado`, which takes the operation name, a description of the filter and the repository call as a `Func<bool>`. It runs the call, traces the result and returns that same bool. Repeating a try/catch and a branch in four bodies would bury the one line that differs between them. The inserts do not fit that shape, since one returns nothing I use and the other is awaited, so each gets its own small try/catch, and all failures go through a second helper, `trazarFallo`.

Take `delete("A1", "Factura")` where the repository answers false. At present the caller gets false and no trace exists. Afterwards the caller still gets false, and a warning reads `CartaPorteUbicacionDomicilioService.delete [uuid 'A1', procedencia 'Factura']: borrado con resultado false`. If the answer is true, the same text ends in `true` and goes out as information. The two `delete` overloads share a name in the trace, but the bracketed filter tells them apart, because only one of them mentions a procedencia.

Now take an `add` whose repository call throws an `InvalidOperationException` with the message "sin conexion". Today that exception simply passes through. With the change it still passes through, and an error line first says `CartaPorteUbicacionDomicilioService.add [un domicilio]: fallo con InvalidOperationException: sin conexion`. I rethrow with a bare `throw;`, so the caller sees the same exception object with its original stack trace. In `addAsync` the await sits inside the try, so a failure after the first suspension is caught as well; returning the task unawaited would miss it.

I leave successful inserts silent on purpose. Inserts probably arrive one per ubicacion, and a line for each would drown the warnings that matter. I also do not put the domicilio's own data in the error line: it is an address, and the failure can be understood without copying it into a log. The null check in `add` stays ahead of the try, so an `ArgumentNullException` for a missing value is not reported as a repository failure.

The filter text is passed as an argument to the trace call and never as the format string, so a uuid or procedencia containing braces cannot break the formatting. A null uuid appears as empty quotes, the same as an empty string; I accept that, since either one is plainly wrong to a person reading the line. `deleteAll` has no filter, so its bracket says `sin filtro`, which makes a whole-table delete easy to spot.

The level for a false result is a judgement. It may only mean that no rows matched, which would be ordinary for a document with no domicilios; what the repository means by false still has to be checked. I choose a warning because it is the one outcome that currently disappears without a sign, and the message states the result without claiming an error. One small cost remains: a listener that itself throws would now surface through these methods, though that would be a fault in the host's trace setup.

A test can register an in-memory trace listener and pass a fake repository through the constructor. It should pin that each delete returns exactly what the fake returns, that false yields a warning and true an information line, and that the uuid and procedencia appear in the text. For failures it should check that the very same exception instance comes out of a delete, of `add` and of an awaited `addAsync`, with one error line for each. A uuid such as `{0}` is worth a case of its own.

@@ -15,6 +15,7 @@
 using Negocio.src.Contratos.CRUD.Find;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Negocio.src.Servicio.CFDI.Carta_Porte.Ubicaciones
@@ -43,7 +44,8 @@
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
-            return _cartaPortaUbicacionesDomicilioRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+            return ejecutarBorrado(nameof(delete), $"uuid '{uuid}', procedencia '{procedencia}'",
+                () => _cartaPortaUbicacionesDomicilioRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia));
         }
 
         public int add(CartaPorteUbicacionDomicilio value)
@@ -52,7 +54,15 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
             int id = 0;
-            _cartaPortaUbicacionesDomicilioRepository.add(value);
+            try
+            {
+                _cartaPortaUbicacionesDomicilioRepository.add(value);
+            }
+            catch (Exception ex)
+            {
+                trazarFallo(nameof(add), "un domicilio", ex);
+                throw;
+            }
             return id;
         }
 
@@ -63,13 +73,22 @@
 
             int id = 0;
             // The await lets a failure in the repository insert surface to the caller of addAsync.
-            await _cartaPortaUbicacionesDomicilioRepository.addAsync(value);
+            try
+            {
+                await _cartaPortaUbicacionesDomicilioRepository.addAsync(value);
+            }
+            catch (Exception ex)
+            {
+                trazarFallo(nameof(addAsync), "un domicilio", ex);
+                throw;
+            }
             return id;
         }
 
         public bool delete(string uuid)
         {
-            return _cartaPortaUbicacionesDomicilioRepository.delete(uuid);
+            return ejecutarBorrado(nameof(delete), $"uuid '{uuid}'",
+                () => _cartaPortaUbicacionesDomicilioRepository.delete(uuid));
         }
 
         /// <summary>
@@ -79,7 +98,8 @@
         {
             // Clears only the domicilio repository. CartaPorteUbicacionesService runs this before
             // its own deleteAll.
-            return _cartaPortaUbicacionesDomicilioRepository.deleteAll();
+            return ejecutarBorrado(nameof(deleteAll), "sin filtro",
+                () => _cartaPortaUbicacionesDomicilioRepository.deleteAll());
         }
 
         /// <summary>
@@ -88,7 +108,41 @@
         public bool deleteByProcedencia(string procedencia)
         {
             // Forwards procedencia unchanged and returns the repository's bool.
-            return _cartaPortaUbicacionesDomicilioRepository.deleteWhereProcedencia(procedencia);
+            return ejecutarBorrado(nameof(deleteByProcedencia), $"procedencia '{procedencia}'",
+                () => _cartaPortaUbicacionesDomicilioRepository.deleteWhereProcedencia(procedencia));
+        }
+
+        /// <summary>
+        /// Runs one repository delete, traces its outcome and returns the same bool. A false is
+        /// traced as a warning; an exception is traced and rethrown.
+        /// </summary>
+        private static bool ejecutarBorrado(string operacion, string criterio, Func<bool> borrado)
+        {
+            bool resultado;
+            try
+            {
+                resultado = borrado();
+            }
+            catch (Exception ex)
+            {
+                trazarFallo(operacion, criterio, ex);
+                throw;
+            }
+
+            if (resultado)
+                Trace.TraceInformation("{0}.{1} [{2}]: borrado con resultado true", nameof(CartaPorteUbicacionDomicilioService), operacion, criterio);
+            else
+                Trace.TraceWarning("{0}.{1} [{2}]: borrado con resultado false", nameof(CartaPorteUbicacionDomicilioService), operacion, criterio);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Traces a repository failure. The caller of this method rethrows the exception.
+        /// </summary>
+        private static void trazarFallo(string operacion, string criterio, Exception ex)
+        {
+            Trace.TraceError("{0}.{1} [{2}]: fallo con {3}: {4}",
+                nameof(CartaPorteUbicacionDomicilioService), operacion, criterio, ex.GetType().Name, ex.Message);
         }
     }
 }
